A light distribution data set can lack its main plane angle, its secondary plane angles or its luminous intensities, and nothing reports this directly. Callers should be able to ask one set which of the three are absent, without fetching the aggregates, so incomplete photometric data can be reported before use.

The three parts of a light distribution set are filled independently. The luminous intensity setter stores whatever it receives in `aggLuminousIntensity`, including null, and the comment in `LoadValues` says that the loader reads only the two aggregate id columns and does not take `MainPlaneAngle` from the row. So a set can exist with intensities but no angles, or the reverse, and the class has no member that says so. A caller has to read each property and test it. That matters because `IfcLightIntensityDistribution` exposes a whole `Aggregate<IfcLightDistributionData>`, so a check over one light source probably repeats those reads for many sets.

I want a method on this class that returns the names of the absent parts. A single boolean would be shorter, but a caller that reports bad data would then have to find out which part is missing. I make it a method and not a property, because it builds a new list on each call and because a new public property could be mistaken for a schema attribute. The names are the attribute names, in the order angle, secondary angles, intensities. The list type needs `System.Collections.Generic`, which is not imported among the present using lines.

The method has to call `EnsureLoaded` before it looks at `aggSecondaryPlaneAngle` and `aggLuminousIntensity`, otherwise an instance that is not yet loaded would look empty. After that, comparing the fields with null is enough, and the method itself makes no `ObjectStore` call. The angle is read from `Attributes` as `double?`, so an angle of 0.0 counts as present. I assume that `Attributes` gives null for an unset key, which still has to be checked. An aggregate that exists but has no elements is not reported, since this is a test for absence and not for matching lengths.

Take a set with angle 0.0, a secondary plane angle aggregate and `LuminousIntensity` assigned null. Today the assignment just leaves `aggLuminousIntensity` null; with the method, the caller gets a list holding only "LuminousIntensity". With all three present the list is empty, never null. A test should pin down both cases, the zero angle, the order of names when all three are absent, and a first call on an instance that has not been loaded yet.

@@ -7,6 +7,7 @@
 namespace Ifc.Base.IfcClasses
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	public class IfcLightDistributionData : Instance
@@ -46,6 +47,26 @@
 				aggLuminousIntensity = value;
 			}
 		}
+		// Names the parts of this set that have no value; the list is empty when all are present.
+		// The aggregates are judged by the cached fields alone, without resolving them.
+		public IList<string> GetMissingDistributionParts()
+		{
+			this.EnsureLoaded();
+			List<string> missing = new List<string>();
+			if ((double?)this.Attributes["MainPlaneAngle"] == null)
+			{
+				missing.Add("MainPlaneAngle");
+			}
+			if (aggSecondaryPlaneAngle == null)
+			{
+				missing.Add("SecondaryPlaneAngle");
+			}
+			if (aggLuminousIntensity == null)
+			{
+				missing.Add("LuminousIntensity");
+			}
+			return missing;
+		}
 		protected override void LoadValues(DataRow row)
 		{
 			// This loader does not call base.LoadValues. It reads only the two aggregate id
